A string table entry can only be made new, with an ID and no texts. Code that already holds an entry's stored texts has to fill them in afterwards. Let an existing entry be loaded with its ID and texts together, so it isn't treated as newly created.

The only factory here for an entry is StringTableInfo.CreateAsChild, which takes a string ID and goes through DataPortal.CreateChild. The matching Child_Create sets StringID and always assigns a fresh, empty LanguageTextInfos. That suits an entry a user has just added, but it does not fit one whose texts are already known. The string table view model creates entries by ID and fills LanguageTextInfos afterwards with AddRange, so a loaded entry probably goes through the creation path too. CSLA normally marks a created child as new and a fetched one as old, so the state of such an entry is misleading.

I want a fetch path beside the create path: a static FetchAsChild taking the ID and the language text collection, and a protected Child_Fetch that the data portal calls with the same two arguments. Adding an optional collection to CreateAsChild would be shorter, but it would still describe stored data as a creation. Both values are assigned inside BypassPropertyChecks, as Child_Create does, so loading should not count as a user changing the entry. Child_Fetch is reached only by the portal, so it carries UsedImplicitly.

Take ID 5 with one text, language 1 as "OK". Today CreateAsChild(5) returns an entry with StringID 5 and no texts, and the caller must add the text itself. With the fetch path, passing 5 and that collection returns an entry with StringID 5 whose LanguageTextInfos is that very collection, already holding "OK". If the collection is null, the entry gets an empty one, so callers can still count or enumerate its texts.

The collection is assigned without copying, so two entries fetched with one instance share their texts; a caller wanting independence must pass separate collections. CreateAsChild keeps its signature and result, so existing callers need no change. A test should pin down the ID, the same collection instance, the empty collection for null, and that a fetched entry is neither new nor dirty.

@@ -120,6 +120,12 @@
         }
 
 
+        public static StringTableInfo FetchAsChild(Int32 stringId, LanguageTextInfoCollection languageTextInfos)
+        {
+            return DataPortal.FetchChild<StringTableInfo>(stringId, languageTextInfos);
+        }
+
+
         /// <summary>
         /// CreateAsChild reaches this through the data portal. The entry starts with the given ID
         /// and an empty language text list.
@@ -133,6 +139,20 @@
                 StringID = stringId;
 
                 LanguageTextInfos = LanguageTextInfoCollection.CreateAsChild();
+            }
+        }
+
+
+        [UsedImplicitly]
+        protected void Child_Fetch(Int32 stringId, LanguageTextInfoCollection languageTextInfos)
+        {
+            using(BypassPropertyChecks)
+            {
+                StringID = stringId;
+
+                // The given collection instance is assigned as it is, and a null collection is
+                // replaced with an empty one.
+                LanguageTextInfos = languageTextInfos ?? LanguageTextInfoCollection.CreateAsChild();
             }
         }
     }
